The agenda timeline can show an entry's title with either its date or its time, but not both. When an item needs both, the only option today is to stack two separate rows, which repeats the title and wastes vertical space. Add a third template that shows the title, the date and the time side by side in one row, using the same styles and the same date and time formats as the existing templates. The existing date-only and time-only templates must look and behave exactly as they do now.

Each of the two template factories builds a `ControlTemplate` whose content comes from `CreateTemplateContent`. That helper makes a `Grid` styled with "GridStyle" and places two `SOLRITRABaseLabel`s in it. The first is the bold title, bound through `TemplateBinding` to "BindingContext.Titulo". The second shows one value, bound to whatever path and format the caller passes. The date template passes "BindingContext.Data" with "{0:dd/MM/yyyy}", and the time template passes "BindingContext.Hora" with "{0:hh\\:mm}". Because the helper takes exactly one path and one format, nothing can put the date and the time in the same row. That is the gap to close.

The helper's layout also has a quirk. Only one column definition is added, a single star column, but the value label goes into column 1. The Forms grid probably fills missing columns with default definitions, which are star-sized, so today the title and the value likely share the row in two equal columns. If I add a third label without defining columns, I would depend on that implicit behaviour a second time.

The simplest approach would be to copy the whole helper into a date-and-time variant, but that duplicates the style lookups and the label setup. Instead I will generalise the helper so it takes an array of value paths and a matching array of formats. It adds one star column for the title and one star column per value, and it places one styled value label per entry in columns 1, 2 and onward. The old two-string signature stays as a thin overload that wraps its arguments in one-element arrays. That keeps both existing factories unchanged. The new factory calls the array form with "BindingContext.Data" and "BindingContext.Hora" and reuses the two existing format strings exactly. Keeping the old signature also means nothing else in the class that builds content through it has to change.

The main risk is changing how the existing templates look. With the explicit definitions, a single-value template now declares column 0 and column 1 as star columns. That matches what the grid probably produced implicitly for column 1, so the title-and-value split should stay the same. For the combined template, the row divides into three equal star columns. Formats are looked up by index, and a missing or null format array gives a null string format, which `TemplateBinding` accepts as "no formatting". That way a caller passing fewer formats than paths gets raw values rather than an index exception. An empty path array produces only the title column, which is harmless.

Take an item with Titulo "Consulta", Data set to 5 March 2024 and Hora at nine thirty. Under the present lines, the date template renders "Consulta" and "05/03/2024", the time template renders "Consulta" and "09:30", and there is no single row holding both. Under the new lines, those two templates give the same output. The combined template renders "Consulta", "05/03/2024" and "09:30" across three columns in one grid, with "LabelBoldStyle" on the title and "LabelStyle" on both values.

The combined template is an addition only. It is not wired into any binding yet, and whoever assigns templates in the page constructor can start using it where an entry needs both values. The type's interfaces, its constructor and the way the page is registered and found as a descendant all stay the same. `FindStyle` is not touched, so its lookup in page resources first and application resources second still applies to every label.

A test should inflate each template against a binding context with known Titulo, Data and Hora values. It should check that the date and time templates still produce exactly two labels in columns 0 and 1 with the same formatted text as before. It should also check that the combined template produces three labels in columns 0, 1 and 2 with the title, "dd/MM/yyyy" date and "hh:mm" time in that order.

@@ -25,13 +25,27 @@
             return new ControlTemplate(() => CreateTemplateContent("BindingContext.Hora", "{0:hh\\:mm}"));
         }
 
+        private ControlTemplate CreateDateTimeTemplate()
+        {
+            return new ControlTemplate(() => CreateTemplateContent(
+                new[] { "BindingContext.Data", "BindingContext.Hora" },
+                new[] { "{0:dd/MM/yyyy}", "{0:hh\\:mm}" }));
+        }
+
         private Grid CreateTemplateContent(string valuePath, string valueFormat)
+        {
+            return CreateTemplateContent(new[] { valuePath }, new[] { valueFormat });
+        }
+
+        private Grid CreateTemplateContent(string[] valuePaths, string[] valueFormats)
         {
             var grid = new Grid
             {
                 Style = FindStyle("GridStyle")
             };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            for (var i = 0; i < valuePaths.Length; i++)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             var titleLabel = new SOLRITRABaseLabel
             {
@@ -41,13 +55,17 @@
             titleLabel.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.Titulo"));
             grid.Children.Add(titleLabel);
 
-            var valueLabel = new SOLRITRABaseLabel
+            for (var i = 0; i < valuePaths.Length; i++)
             {
-                Style = FindStyle("LabelStyle")
-            };
-            Grid.SetColumn(valueLabel, 1);
-            valueLabel.SetBinding(Label.TextProperty, new TemplateBinding(valuePath, BindingMode.Default, null, null, valueFormat));
-            grid.Children.Add(valueLabel);
+                var valueLabel = new SOLRITRABaseLabel
+                {
+                    Style = FindStyle("LabelStyle")
+                };
+                Grid.SetColumn(valueLabel, i + 1);
+                var valueFormat = valueFormats != null && i < valueFormats.Length ? valueFormats[i] : null;
+                valueLabel.SetBinding(Label.TextProperty, new TemplateBinding(valuePaths[i], BindingMode.Default, null, null, valueFormat));
+                grid.Children.Add(valueLabel);
+            }
 
             return grid;
         }
